Passing the converter a TimeSpan that reaches past the range of DateTime, such as TimeSpan.MaxValue or a very large negative span, throws an ArgumentOutOfRangeException from inside the binding. Such spans should give the same empty label as other unusable input.

For a TimeSpan input, the converter rebuilds the start as DateTime.Now - span so that the later month and year comparisons can run. DateTime arithmetic throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue or after DateTime.MaxValue. A span longer than the time since year 1 fails this way, and so does a negative span that points more than a few thousand years ahead. The exception escapes Convert. Every other unusable input returns string.Empty: unknown types, and a DateTime in year 1. An exception inside a value converter either breaks the binding or surfaces as a crash, so this branch is the odd one out.

I check the range before subtracting and return string.Empty when the span cannot be turned into a date. I take DateTime.Now once into a local and compare the span against now - DateTime.MinValue and now - DateTime.MaxValue. Both of those differences fit easily in a TimeSpan, because TimeSpan covers far more years than DateTime, so the check itself cannot overflow. A try/catch around the subtraction would also work, but testing the bounds says exactly which inputs are rejected. It also avoids using an exception for an ordinary input case. Throwing a clearer exception would not fit, because the file already answers bad input with an empty string. The header comment lists which inputs give an empty string, so I extend that list to cover these spans.

Spans at the bounds are still accepted. A span equal to now - DateTime.MinValue gives start = DateTime.MinValue, which AddMonths and AddYears can handle, so it falls through to the years bucket. A span equal to now - DateTime.MaxValue is negative, so it returns Today before any AddMonths call could overflow. The DateTime branch is unchanged. There, DateTime.Now - start cannot overflow a TimeSpan, and the PubDate values the view model passes keep their current labels.

Take TimeSpan.MaxValue: today it throws ArgumentOutOfRangeException, and with the range check it returns "". TimeSpan.FromDays(3) passes the check and still gives Ellapsed_Days formatted with 3 and uppercased, as the existing test expects. A new test should pin TimeSpan.MaxValue and TimeSpan.MinValue to string.Empty.

@@ -1,7 +1,7 @@
 /*
  * Turns a DateTime, or a TimeSpan counted back from now, into an uppercase localized age label in
- * day-level buckets. Other inputs, and a DateTime in year 1, give an empty string, and ConvertBack
- * is not supported.
+ * day-level buckets. Other inputs, a DateTime in year 1, and a TimeSpan that would reach outside
+ * the range of DateTime give an empty string, and ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -28,9 +28,15 @@
             else if (value is TimeSpan)
             {
                 span = (TimeSpan)value;
+                DateTime now = DateTime.Now;
+
+                // A span that would put the start before DateTime.MinValue or after DateTime.MaxValue
+                // cannot be turned into a date; the subtraction would throw, so it gets no label.
+                if (span > now - DateTime.MinValue || span < now - DateTime.MaxValue) return string.Empty;
+
                 // The start is rebuilt from now so the month and year comparisons below also work
                 // for a TimeSpan input.
-                start = DateTime.Now - span;
+                start = now - span;
             }
             else
             {
